When a storage cookie cannot be used, the log rarely says why. A bad Base64 value, broken gzip data and unreadable JSON share one headline, an empty cookie value surfaces as a null reference error, and the "too large" warning names neither the cookie nor its size. A failed save or an invalid UpdateFromQueryPathRegex does not say which item type is affected. Each of these should identify the cookie or type and the cause, with an empty value logged as a warning. Requests must continue or fail exactly as today, with the same exception types.

I start with the read path, because that is where the log helps least. GetCookieStorageItemFromRequestCookies catches every exception from DeserializeFromCookieValue and writes one fixed headline containing the cookie name. The exception goes along with it, so the facts are not lost, but the headline is identical whether the value is not Base64, not gzip or not JSON that fits the type. Someone scanning the log has to open each exception and work out which decoding step raised it.

The empty value is worse, because there the exception itself misleads. Convert.FromBase64String turns an empty string into an empty array, the text decoded from that is probably empty as well, and Json.NET returns null for empty input instead of throwing. The next statement sets IsDirty on that null, so a NullReferenceException lands in the catch block. The request still continues with null, which is right, but the log suggests a programming error when the cookie simply holds nothing.

I handle that case right after decoding: if the result is null, a warning says that the cookie holds no item and that a new one is used, and the method returns null. The outcome for the request is the same as before. The log level drops from error to warning, which I think is justified because nothing failed to decode. I keep the null check in the request reader and not in DeserializeFromCookieValue, since that method is public and returning null for empty content is something another caller may already depend on.

For values that really are broken, the step that fails is the best place to name the cause. DeserializeFromCookieValue currently does Base64, the plain-or-gzip choice and JSON in two statements. I separate them so that a FormatException from the Base64 step and an InvalidDataException from the decompression step each get a message about the cookie value, including its length in characters or bytes. The framework's own text stays available as the inner exception.

An alternative is to leave that method alone and choose the headline in the reader by exception type. I don't like that, because a FormatException can also come out of a property or constructor of the stored type while JSON is being read, and it would then be blamed on Base64. Tying the message to the step avoids the guess. It also helps any code that calls the public method directly and never passes through the reader's logging.

The exception types stay as they are. Wrapping everything in a new cookie-specific exception would look tidy, but a caller that catches FormatException or InvalidDataException today would stop catching it. Throwing the same type with a better message and an inner exception is compatible. A null argument still gives ArgumentNullException from Convert.FromBase64String, because only FormatException is caught there. JSON errors I leave untouched: Json.NET's messages usually name the path and position, and rewrapping them would hide properties that callers may read.

Take a cookie value of "abc!" for an item type called Cart. At present the exclamation mark makes the Base64 conversion throw, and the log headline says only that the cookie could not be deserialized from the request. With the new code the headline keeps that opening phrase, says that a new Cart is used instead, gives a value length of 4, and ends with the cause: a cookie value of 4 characters is not valid Base64. The method returns null in both cases.

A second example is "aGVsbG8=", which is valid Base64 for the five bytes of "hello". Those bytes do not look like a JSON object, so they probably go to Unzip, where the gzip header check rejects them. Today that produces the same headline as the first example. Afterwards the cause reads that the value decodes to 5 bytes that are neither plain UTF-8 JSON nor valid gzip data. That wording covers both encodings on purpose, because at that point I only know that neither one worked.

I deliberately keep the cookie's contents out of these headlines and give lengths instead. The length is useful in its own right: a value that was cut short on its way through a browser or proxy tends to show up as an odd size. The start of the existing error message also stays word for word, so a log search for it keeps finding these entries.

On the save path, SerializeToCookieValue is called with no handling around it. If the item has a self-referencing property or a getter that throws, the resulting exception leaves the middleware without any mention of the cookie involved. I log an error with the cookie name and the item type and then rethrow with a bare throw, so the exception object, its type and its stack trace reach the host as before. Swallowing it would quietly lose the user's changes, which is a behaviour change I don't want. The price is that the host may log the same exception a second time.

The size warning currently says that a cookie is too large and needs to be fixed. With several storage types registered, that is no help in finding the right one. Both numbers are already at hand in the condition, so the message can state them along with the cookie name, path and type. With a value of 5000 characters and 4050 available, the warning reports exactly those figures. The comparison stays as it is, so a value that exactly fills the space still raises no warning, and an oversized value is still appended.

The last weak spot is configuration. ShouldUpdateFromQuery hands the pattern straight to Regex.IsMatch, so a malformed one such as "^/shop(" throws an ArgumentException that describes the pattern's syntax but not where it was configured. I catch it and throw another ArgumentException that names CookieStorage for the type, the UpdateFromQueryPathRegex setting and the pattern, with the parser's message as the inner exception. Falling back to false or true would hide a setup mistake, so failing the request remains correct. Checking the pattern at startup would be earlier still, but it would move the failure to a different moment.

The middleware is registered through app.Use with its generic type, and that keeps working because the constructor, Invoke and the public method signatures are unchanged. No stored format changes either: the same bytes are accepted, the same settings go to Json.NET, and the value written to the response is whatever SerializeToCookieValue returns now.

Tests should pin down the causes and the compatibility together. For DeserializeFromCookieValue, "abc!" should still throw FormatException and "aGVsbG8=" should still throw InvalidDataException, each with an inner exception and the length in the message, while an empty string should still return null. At request level, an empty cookie should produce one warning and no error, and the pipeline should run with a fresh item. An item whose getter throws should log an error and surface the same exception, and a malformed pattern should give an ArgumentException that contains the setting's name.

@@ -106,8 +106,22 @@
             {
                 return true;
             }
-            // Example: the pattern "^/shop" with IgnoreCase matches "/Shop/cart".
-            return Regex.IsMatch(requestPath.ToString(), regexpattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+            try
+            {
+                // Example: the pattern "^/shop" with IgnoreCase matches "/Shop/cart".
+                return Regex.IsMatch(requestPath.ToString(), regexpattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                // A malformed pattern is a configuration mistake, so the request still fails, but
+                // the message says which setting has to be corrected.
+                throw new ArgumentException(
+                    string.Format("CookieStorage<{0}>.UpdateFromQueryPathRegex is not a valid regular expression: \"{1}\"",
+                        typeof (T).Name,
+                        regexpattern),
+                    ex);
+            }
         }
 
         private bool MatchesPath(PathString requestPath)
@@ -166,7 +180,20 @@
             }
             else
             {
-                string httpCookie = SerializeToCookieValue(item);
+                string httpCookie;
+                try
+                {
+                    httpCookie = SerializeToCookieValue(item);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which cookie was being written. It is
+                    // rethrown because swallowing it would silently lose the changes.
+                    Log.Error(string.Format("Unable to serialize {0} to cookie {1} for response",
+                        typeof (T).Name,
+                        CookieStorage<T>.CookieName), ex);
+                    throw;
+                }
 
                 // Example: path "/" costs 1+7=8, Secure 8, HttpOnly 10 and SameSite Lax 11+3=14.
                 // That leaves 4090-40=4050 characters. An oversized value is only logged and is
@@ -184,7 +211,14 @@
                 //chars == bytes if cookie is saved as uf8-json
                 if (httpCookie.Length > remainingBytes)
                 {
-                    Log.Warn("Cookie is too large for storage. This needs to be fixed.");
+                    Log.Warn(string.Format(
+                        "Cookie {0} with path {1} is too large for storage: the value has {2} characters, " +
+                        "but only {3} are available. Browsers may reject it, so {4} needs to hold less data.",
+                        CookieStorage<T>.CookieName,
+                        CookieStorage<T>.CookiePath,
+                        httpCookie.Length,
+                        remainingBytes,
+                        typeof (T).Name));
                 }
 
                 cookies.Append(CookieStorage<T>.CookieName, httpCookie, options);
@@ -209,6 +243,16 @@
             try
             {
                 var cookieStorageItem = DeserializeFromCookieValue(httpCookieValue);
+                // Empty content decodes without an error but gives no item.
+                if (cookieStorageItem == null)
+                {
+                    Log.Warn(string.Format("Cookie {0} from request holds no item, starting with a new {1} instead. Value length: {2}",
+                        CookieStorage<T>.CookieName,
+                        typeof (T).Name,
+                        httpCookieValue.Length));
+                    return null;
+                }
+
                 // A freshly read item starts clean, so only changes made during this request cause
                 // it to be written back.
                 cookieStorageItem.IsDirty = false;
@@ -216,7 +260,13 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Unable to deserialize " + CookieStorage<T>.CookieName + " cookie from request", ex);
+                // Only the length of the value is given here, not its content.
+                Log.Error(string.Format(
+                    "Unable to deserialize {0} cookie from request, starting with a new {1} instead. Value length: {2}. Cause: {3}",
+                    CookieStorage<T>.CookieName,
+                    typeof (T).Name,
+                    httpCookieValue.Length,
+                    ex.Message), ex);
             }
 
             return null;
@@ -224,13 +274,34 @@
 
         public static T DeserializeFromCookieValue(string httpCookie)
         {
-            // Invalid Base64 throws FormatException here; GetCookieStorageItemFromRequestCookies
-            // catches it.
-            var data = Convert.FromBase64String(httpCookie);
-
-            return JsonConvert.DeserializeObject<T>(
-                IsUtf8Json(data) ? Encoding.UTF8.GetString(data) : Unzip(data),
-                CookieStorageFactory.Settings);
+            // Each decoding step reports its own failure. The exception types are those of the
+            // framework calls, and GetCookieStorageItemFromRequestCookies catches them all.
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(httpCookie);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Cookie value of {0} characters is not valid Base64.", httpCookie.Length),
+                    ex);
+            }
+
+            string json;
+            try
+            {
+                json = IsUtf8Json(data) ? Encoding.UTF8.GetString(data) : Unzip(data);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("Cookie value decodes to {0} bytes that are neither plain UTF-8 JSON nor valid gzip data.", data.Length),
+                    ex);
+            }
+
+            // Json.NET exceptions pass through unchanged, since they carry their own details.
+            return JsonConvert.DeserializeObject<T>(json, CookieStorageFactory.Settings);
         }
 
         private static bool IsUtf8Json(byte[] data)
